The paged user queries (find by e-mail, find by name, and listing all users) only ever return one page. A client that needs the full set of matches, for example to fill a picker or to export a realm's users, has to guess a page size or loop over pages itself, adding one service round trip per page. Today a page size of zero is simply handed to the membership provider, which probably rejects it. We want a page size of zero to mean "return every match in one response", with totalRecords still reported. Every non-zero page size must behave exactly as it does now.

The three paged members, FindUsersByEmail, FindUsersByName and GetAllUsers, all share one shape. Each resolves the provider through GetProvider and forwards pageIndex, pageSize and the out totalRecords straight to the matching MembershipProvider call. It then walks the returned MembershipUserCollection and adds ConvertUser(user) for each entry to a new SecurityPrincipalCollection. The service never interprets pageSize. Whatever the client sends, including 0 or a negative number, reaches the provider untouched.

That is why no way exists to ask for "everything". A pageSize of 0 is probably rejected by the configured provider, since the standard SQL provider refuses page sizes below one, and the resulting exception then goes through the SecurityExceptionHandler aspect. A client that wants every match must guess a large page size or loop over pages over WCF. The first is fragile and the second costs a round trip per page plus a fresh GetProvider resolution each time, because the class keeps no state between calls.

I give 0 a meaning on the service side. Zero is a value callers cannot use today, so adopting it breaks no working call, and the operation contracts stay as they are. Changing a signature or adding a parameter would touch the shared interface that the test realm's channel and the host's service list both rely on. A separate "get all" operation would need a contract change for the same reason.

Doing it inside the service also lets me read the provider in blocks of a fixed size rather than in one giant request. I considered passing int.MaxValue as the page size. Whether a provider survives that depends on how it computes its row bounds, and that differs between providers. Reading in blocks works with any provider that honours the normal paging contract. I put the block size in a private constant, set to 100. It is an internal read size, not something the client sees.

All three members need the same loop, so I write it once. A small protected delegate type describes one page read with an out totalRecords, because Func cannot carry an out parameter. A protected helper then takes that delegate together with the caller's pageIndex, pageSize and out totalRecords, and returns the converted SecurityPrincipalCollection. Each public member resolves its provider first, as it does now, so GetProvider errors still surface before any paging. It then passes an anonymous method that forwards to its own provider call. The anonymous methods capture only the provider and the search text. They never capture the out parameter, which C# would not allow. totalRecords is handed through the helper as its own out argument.

For any non-zero pageSize the helper does exactly what each member does today. It makes one call with the caller's pageIndex and pageSize, converts the users in the provider's order and returns them. Negative sizes still go to the provider unchanged, so whatever it does with them today stays as it is. The comment about keeping the provider's order moves into the helper with the loop it describes.

For pageSize 0 there is only one page, so a non-zero pageIndex can only be a caller mistake. I throw ArgumentOutOfRangeException on "pageIndex" and do not silently ignore it. Otherwise a client that pages with size 0 would receive the same full set again for index 1, 2 and so on. Before the patch such a call was probably rejected by the provider anyway, so refusing it changes little.

The loop reads page 0, 1, 2… with the constant block size. It converts each block and keeps a running count of gathered users taken from MembershipUserCollection.Count. I count myself because I am not sure SecurityPrincipalCollection exposes a count, and the collection's Count is certain. The loop stops when a block comes back shorter than the block size, since the provider has nothing further. It also stops when the gathered count reaches totalRecords, which saves one empty call when the last block happens to be exactly full.

An example with 250 matching e-mails and pageSize 0: today that goes to the provider as size 0 and probably fails. With the change the helper reads page 0 with 100 users, page 1 with 100 and page 2 with 50. The short block ends the loop, and the client receives 250 principals with totalRecords 250. With exactly 200 matches, the second block brings the count to 200, which equals totalRecords, so only two provider calls are made.

A second example: pageSize 10, pageIndex 2 and 25 matches. The helper takes the non-zero branch and makes the single call the member makes today. It returns 5 users with totalRecords 25, matching the existing comment in FindUsersByEmail, which I extend to describe the zero case.

Edge cases: with no matches the first block has 0 users, which is below the block size, so the loop ends after one call with an empty collection and totalRecords 0. If users are deleted between block reads, a later block comes back short or empty and the loop ends. If users are added, the gathered count can exceed the first totalRecords. The last totalRecords the provider reported is what reaches the client, and that is the provider's own figure. The compiler sees totalRecords assigned on every path: each loop pass assigns it before the only break, and the other paths assign it in the single call or throw first.

The header comment needs two fixes. It should mention that a page size of zero returns every match. It also says "The class holds no fields", and a const is technically a field, so I reword that to say the class holds no state, which is the point the sentence makes. GetAllUsers keeps its RequireAdminAccess and SecurityExceptionHandler attributes. Its comment gains a note that pageSize 0 returns the whole user list.

Tests should establish four things. For each of the three operations, pageSize 0 with pageIndex 0 returns the same users, in the same order, as concatenating every page fetched separately, and totalRecords matches. A non-zero pageSize still returns exactly the page it returned before. pageSize 0 with pageIndex 1 produces an error and not a repeated full list. A realm with more users than one internal block, at least 101 and ideally an exact multiple of 100, shows that the block loop and both stopping conditions work.

@@ -2,10 +2,11 @@
  * Exposes ASP.NET membership operations per application. Each public method turns an application
  * key into a MembershipProvider through GetProvider, which goes from application definition to
  * realm to the realm's named provider or the default one. It then forwards the call and maps any
- * returned MembershipUser to a SecurityPrincipal with ConvertUser. Token operations go through
+ * returned MembershipUser to a SecurityPrincipal with ConvertUser. The paged user queries also
+ * accept a page size of zero, which returns every match in one result. Token operations go through
  * Repository. ValidateAndRegisterUser checks credentials and creates a token.
  * ObtainServiceUserByToken resolves a token to its realm's user. ExpireToken deletes a token only
- * for the application that created it. The class holds no fields, so every call resolves its
+ * for the application that created it. The class holds no state, so every call resolves its
  * provider afresh.
  */
 using System;
@@ -25,6 +26,12 @@
     [SecurityExceptionHandler]
     public class MembershipProviderService : IMembershipProviderService
     {
+        /// <summary>
+        /// Block size used to read the provider when a caller asks for every match with a page
+        /// size of zero.
+        /// </summary>
+        private const int WholeResultPageSize = 100;
+
         #region Private methods
         /// <summary>
         /// Get provider for application
@@ -132,6 +139,61 @@
                 user.LastActivityDate, user.LastPasswordChangedDate, user.LastLockoutDate);
             return oldUser;
         }
+
+        /// <summary>
+        /// Reads one page of users from a provider query.
+        /// </summary>
+        protected delegate MembershipUserCollection UserPageQuery(int pageIndex, int pageSize, out int totalRecords);
+
+        /// <summary>
+        /// Runs a paged user query and converts the result. A pageSize other than 0 is passed to
+        /// the provider unchanged, so exactly one page comes back. A pageSize of 0 asks for every
+        /// match: the provider is read in blocks of WholeResultPageSize until a block comes back
+        /// short or totalRecords users have been gathered.
+        /// </summary>
+        protected SecurityPrincipalCollection QueryUsers(UserPageQuery query, int pageIndex, int pageSize, out int totalRecords)
+        {
+            SecurityPrincipalCollection membershipUserCollection = new SecurityPrincipalCollection();
+
+            if (pageSize != 0)
+            {
+                MembershipUserCollection users = query(pageIndex, pageSize, out totalRecords);
+                // Each MembershipUser on the page is converted one by one, so the result keeps the
+                // provider's order.
+                foreach (MembershipUser user in users)
+                {
+                    membershipUserCollection.Add(ConvertUser(user));
+                }
+
+                return membershipUserCollection;
+            }
+
+            // A whole result is a single page, so any other index is a caller mistake rather than
+            // a request to repeat the same result.
+            if (pageIndex != 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 0 when pageSize is 0");
+
+            int page = 0;
+            int gathered = 0;
+            while (true)
+            {
+                MembershipUserCollection users = query(page, WholeResultPageSize, out totalRecords);
+                foreach (MembershipUser user in users)
+                {
+                    membershipUserCollection.Add(ConvertUser(user));
+                }
+                gathered += users.Count;
+
+                // A short block means the provider has nothing more. Comparing with totalRecords
+                // also stops when the last block happens to be exactly full.
+                if (users.Count < WholeResultPageSize || gathered >= totalRecords)
+                    break;
+
+                page++;
+            }
+
+            return membershipUserCollection;
+        }
         #endregion
 
         #region Implementation of Members
@@ -243,51 +305,37 @@
         {
             // pageIndex is zero-based. totalRecords counts every match, not just those on the
             // returned page. With pageSize 10 and 25 matches, index 2 returns 5 users and
-            // totalRecords is 25.
-            MembershipUserCollection users = GetProvider(applicationKey)
-                .FindUsersByEmail(emailToMatch, pageIndex, pageSize, out totalRecords);
-
-            SecurityPrincipalCollection membershipUserCollection = new SecurityPrincipalCollection();
-            // Each MembershipUser on the page is converted one by one, so the result keeps the
-            // provider's order.
-            foreach (MembershipUser user in users)
-            {
-                membershipUserCollection.Add(ConvertUser(user));
-            } 
-
-            return membershipUserCollection;
+            // totalRecords is 25. A pageSize of 0 with index 0 returns all 25 matches at once.
+            MembershipProvider provider = GetProvider(applicationKey);
+
+            return QueryUsers(delegate(int index, int size, out int total)
+                {
+                    return provider.FindUsersByEmail(emailToMatch, index, size, out total);
+                }, pageIndex, pageSize, out totalRecords);
         }
 
         [SecurityExceptionHandler]
         public SecurityPrincipalCollection FindUsersByName(string applicationKey, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            MembershipUserCollection users = GetProvider(applicationKey)
-                .FindUsersByName(usernameToMatch, pageIndex, pageSize, out totalRecords);
-
-            SecurityPrincipalCollection membershipUserCollection = new SecurityPrincipalCollection();
-            foreach (MembershipUser user in users)
-            {
-                membershipUserCollection.Add(ConvertUser(user));
-            } 
-
-            return membershipUserCollection;
+            MembershipProvider provider = GetProvider(applicationKey);
+
+            return QueryUsers(delegate(int index, int size, out int total)
+                {
+                    return provider.FindUsersByName(usernameToMatch, index, size, out total);
+                }, pageIndex, pageSize, out totalRecords);
         }
 
         [SecurityExceptionHandler][RequireAdminAccess]
         public SecurityPrincipalCollection GetAllUsers(string applicationKey, string operatorToken, int pageIndex, int pageSize, out int totalRecords)
         {
             // Paging works as in the find methods: totalRecords counts all users of the provider,
-            // not just this page.
-            MembershipUserCollection users = GetProvider(applicationKey)
-                .GetAllUsers(pageIndex, pageSize, out totalRecords);
-
-            SecurityPrincipalCollection membershipUserCollection = new SecurityPrincipalCollection();
-            foreach (MembershipUser user in users)
-            {
-                membershipUserCollection.Add(ConvertUser(user));
-            } 
-
-            return membershipUserCollection;
+            // not just this page, and a pageSize of 0 returns the whole user list.
+            MembershipProvider provider = GetProvider(applicationKey);
+
+            return QueryUsers(delegate(int index, int size, out int total)
+                {
+                    return provider.GetAllUsers(index, size, out total);
+                }, pageIndex, pageSize, out totalRecords);
         }
 
         [SecurityExceptionHandler]
